When the messaging or calls connection fails or drops, nothing tries again. The only automatic reconnect happens when Windows reports that the network has come back. A server restart or a dropped link on a network that stays up therefore leaves the app offline until the user reconnects by hand.

The app should retry by itself after a failure, waiting longer after each failed attempt up to a sensible ceiling, and let the UI know when the next attempt is due. It must not retry when the user chose to stay offline, disconnected deliberately, was refused credentials, or has no network.

Today the manager reacts to agent reports in HandleAgentState. Connected clears Unauthorised. Unauthorised sets it and may raise FailedToConnect. Failed raises FailedToConnect when nothing else is up, unless StayOffline is set. After a Failed report nothing tries to connect again. The only other automatic paths to Connect are NetworkChange_NetworkAvailabilityChanged, which fires only when the machine's overall network availability flips to true, and NotifyPowerStateChange on waking. A messaging server that restarts, or a calls registration that drops while Wi‑Fi stays up, leaves the app disconnected for good. The StayOffline comment says "nothing reconnects by itself until Connect is asked for", which implies that otherwise things do reconnect by themselves. Mostly they do not, and that gap is what I want to close.

I want an automatic retry with exponential back-off, driven from the Failed report. The file already has the pieces to copy. CheckKeys uses a one-shot System.Threading.Timer with Timeout.InfiniteTimeSpan as the period and clamps its wait between two static TimeSpan bounds. I follow the same pattern with MinimumReconnectWait of five seconds and MaximumReconnectWait of five minutes. The wait for attempt n is the minimum doubled n times, capped at the maximum. I compute it in ticks with Math.Pow and clamp the exponent at 16, so the double can never overflow a long. The waits run 5 s, 10 s, 20 s, 40 s, 80 s, 160 s, and then 300 s from the seventh scheduled retry onwards, since 320 s exceeds the cap.

The retry must not call the public Connect. Connect is the user's explicit request: it should start the back-off over, cancel any pending retry, and raise FailedToConnect when neither agent can start. So I split the body of Connect into a private ConnectAgents that returns whether anything started or was already going. Connect then becomes three things: clear the deliberate-disconnect flag, reset the attempt counter, and cancel the timer, then call ConnectAgents and raise FailedToConnect as before when it returns false. The retry calls ConnectAgents directly. That way a retry never resets its own back-off, and a retry that finds nothing to do does not raise FailedToConnect with nobody having asked.

A deliberate disconnect is the main thing retries must respect. Disconnect is called by the user, by Stop, and by NotifyPowerStateChange when the machine suspends. I do not know for sure which state the agents report after a requested disconnect. If it is Failed, the new code would schedule a retry right after the user or the system asked to go offline. So Disconnect sets a disconnectRequested flag and cancels any pending retry, and Connect clears the flag. ScheduleReconnect refuses while the flag is set, and the timer callback checks it again. Suspend then behaves correctly: Disconnect sets the flag, and on wake either Connect runs and clears it, or it stays set because nothing was connected before or the user chose to stay offline.

Next come the other conditions under which a retry is pointless. With StayOffline set, the Failed branch already skips its work, and I add the scheduling inside that same branch. With Unauthorised set, the same credentials will be refused again, so the Unauthorised case cancels any pending retry, and ScheduleReconnect also declines when Unauthorised is set by the other agent. Without a network, retrying is useless and the existing availability handler reconnects when the network returns. So ScheduleReconnect checks NetworkInterface.GetIsNetworkAvailable, and the availability handler now cancels a pending retry when IsAvailable turns false. On the true side the handler keeps its existing condition and still calls Connect, which now also resets the back-off.

Threading needs care. Agent reports arrive on the agents' own threads, as the comment on UpdateStatus notes, and the timer fires on the thread pool. I guard the timer, the attempt counter and the flag with a separate reconnectSync lock. It never nests with statusSync, and no event is raised while it is held. There is one race worth handling. A timer callback can already be running when Connect cancels it and a new Failed report schedules a fresh timer. The late callback must not dispose the newer timer or connect twice. I avoid this with a generation counter that increases on every cancel and every schedule. Each callback captures its generation and does nothing unless it still matches. The callback clears the timer under the lock before it connects, so a Failed report produced by that attempt can schedule the next one.

When an agent reports Connected, I reset the attempt counter so the next outage starts again from five seconds. I cancel the pending timer only when both messaging and calls are connected. If only one came back, the other still needs its retry, and ConnectAgents only touches agents that are neither connected nor connecting. If the calls service is not configured at all, a leftover timer fires, ConnectAgents sees messaging up, and the retry does nothing. That is harmless.

For the UI I add a public ReconnectScheduled event carrying the wait, raised through the same Raise helper and therefore on the UI thread. A status bar can then show when the next attempt is due. Each scheduled retry is also logged with its attempt number, matching how the file logs connection states.

FailedToConnect keeps its present meaning. It is raised by RaiseFailedWhenOffline on each Failed report when nothing is up or connecting. Suppressing it during retries would change what existing subscribers see, and the task does not ask for that. With back-off the repeats thin out quickly anyway. The ordering in the Failed branch stays: the failure is raised first, then the retry is scheduled.

Stop needs no change of its own. It calls Disconnect, which now sets the flag and disposes the retry timer along with dropping the connections, while Stop keeps disposing the rollover timer itself.

I considered having CheckKeys-style logic inside UpdateStatus, scheduling a retry whenever the status drops to Disconnected or Partial. I rejected it. UpdateStatus has no idea whether the drop was requested or was an authentication refusal. Tying the retry to the Failed state, which already carries that meaning, is more precise.

Two examples. Suppose messaging is connected and its server restarts, so the agent reports Failed with the network up and StayOffline false. Today FailedToConnect is raised, if calls are also down, and messaging stays down indefinitely. Under the new lines the same FailedToConnect is raised, a retry is scheduled after 5 s, and ReconnectScheduled fires with 00:00:05. If that attempt also fails the next wait is 10 s, and so on until the connection returns, which resets the counter. Second example: the user presses disconnect and the agent then reports Failed. Today nothing happens after the raise. Under the new lines nothing is scheduled either, because disconnectRequested is true.

Tests should pin down several things. The wait sequence and its five-minute cap. No retry with StayOffline set, after Disconnect, after an Unauthorised report, or with no network. A Connected report resets the back-off. Connect cancels a pending retry. A stale timer callback does nothing once Connect or a new schedule has bumped the generation. The existing test client creates the manager directly, so these can probably be driven through the core handler's state events.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Keeps the messaging (XMPP) and calls (SIP) connections of the core, checks the key sets
     /// with the KMS, and hands activation data to the core's bootstrap. Its events are raised on
-    /// the UI thread once Init or Start has run there.
+    /// the UI thread once Init or Start has run there. A connection that fails is retried by
+    /// itself, waiting longer after each failed attempt, unless the user chose to stay offline,
+    /// disconnected on purpose or was refused by a server.
     /// </summary>
     public class ConnectionManager
     {
@@ -32,6 +34,13 @@
         /// </summary>
         private static readonly TimeSpan MinimumRolloverWait = TimeSpan.FromMinutes(1);
         private static readonly TimeSpan MaximumRolloverWait = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The wait before the first automatic retry, doubled after each failed one, and the
+        /// longest wait between two retries.
+        /// </summary>
+        private static readonly TimeSpan MinimumReconnectWait = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaximumReconnectWait = TimeSpan.FromMinutes(5);
 
         public event ConnectionStateChangedDelegate XMPPConnectionStateChanged;
         public event ConnectionStatusChangedDelegate ConnectionStatusChanged;
@@ -39,6 +48,12 @@
         public event KMSConnectionErrorDelegate KMSError;
         public event Action<ProvisioningData> ProvisioningDataAvailable;
 
+        /// <summary>
+        /// Raised when a failed connection will be retried by itself, with the wait before the
+        /// attempt.
+        /// </summary>
+        public event Action<TimeSpan> ReconnectScheduled;
+
         public bool IsXMPPConnected => Meta.Core.XMPP?.IsConnected ?? false;
         public bool IsXMPPConnecting => Meta.Core.XMPP?.IsConnecting ?? false;
         public bool IsSIPConnected => Meta.Core.SIP?.IsConnected ?? false;
@@ -78,6 +93,13 @@
         // Connected when the computer went to sleep
         private bool wasConnectedBeforeSuspend = false;
 
+        // Automatic retries after a failed connection; all guarded by reconnectSync
+        private readonly object reconnectSync = new object();
+        private Timer reconnectTimer = null;
+        private int reconnectAttempts = 0;
+        private int reconnectGeneration = 0;
+        private bool disconnectRequested = false;
+
         public ConnectionManager()
         {
             Meta.Core.Handler.OnXMPPConnectionState += CoreHandler_OnXMPPConnectionState;
@@ -132,40 +154,36 @@
 
         /// <summary>
         /// Connects whichever of messaging and calls is neither up nor connecting and has what it
-        /// needs; FailedToConnect is raised when neither can.
+        /// needs; FailedToConnect is raised when neither can. Cancels a pending automatic retry and
+        /// starts the retry waits over from the shortest.
         /// </summary>
         public void Connect()
         {
-            var started = false;
-
-            if (IsXMPPConnected || IsXMPPConnecting)
-            {
-                started = true;
-            }
-            else if (CanConnectToXMPP())
-            {
-                Meta.Core.XMPP.Connect();
-                started = true;
-            }
-
-            if (IsSIPConnected || IsSIPConnecting)
-            {
-                started = true;
-            }
-            else if (CanConnectToSIP())
-            {
-                Meta.Core.SIP.Connect();
-                started = true;
-            }
-
-            if (!started)
+            lock (reconnectSync)
+            {
+                disconnectRequested = false;
+                reconnectAttempts = 0;
+                CancelReconnectLocked();
+            }
+
+            if (!ConnectAgents())
             {
                 Raise(() => FailedToConnect?.Invoke());
             }
         }
 
+        /// <summary>
+        /// Drops both connections and cancels a pending automatic retry; nothing reconnects by
+        /// itself until Connect is asked for again.
+        /// </summary>
         public void Disconnect()
         {
+            lock (reconnectSync)
+            {
+                disconnectRequested = true;
+                CancelReconnectLocked();
+            }
+
             if (IsXMPPConnected || IsXMPPConnecting)
             {
                 Meta.Core.XMPP.Disconnect();
@@ -284,9 +302,17 @@
 
         private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
-            if (e.IsAvailable && !StayOffline && !Unauthorised)
-            {
-                Connect();
+            if (e.IsAvailable)
+            {
+                if (!StayOffline && !Unauthorised)
+                {
+                    Connect();
+                }
+            }
+            else
+            {
+                // Retrying without a network is pointless; its return reconnects
+                CancelReconnect();
             }
         }
 
@@ -300,15 +326,27 @@
             {
                 case AgentConnectionState.Connected:
                     Unauthorised = false;
+                    lock (reconnectSync)
+                    {
+                        // The next outage starts again from the shortest wait
+                        reconnectAttempts = 0;
+                        if (IsXMPPConnected && IsSIPConnected)
+                        {
+                            CancelReconnectLocked();
+                        }
+                    }
                     break;
                 case AgentConnectionState.Unauthorised:
                     Unauthorised = true;
+                    // The same credentials would be refused again
+                    CancelReconnect();
                     RaiseFailedWhenOffline();
                     break;
                 case AgentConnectionState.Failed:
                     if (!StayOffline)
                     {
                         RaiseFailedWhenOffline();
+                        ScheduleReconnect();
                     }
                     break;
             }
@@ -323,6 +361,116 @@
             {
                 Raise(() => FailedToConnect?.Invoke());
             }
+        }
+
+        // Connects whichever agent is down and can connect; true when one is up, connecting or
+        // was started
+        private bool ConnectAgents()
+        {
+            var started = false;
+
+            if (IsXMPPConnected || IsXMPPConnecting)
+            {
+                started = true;
+            }
+            else if (CanConnectToXMPP())
+            {
+                Meta.Core.XMPP.Connect();
+                started = true;
+            }
+
+            if (IsSIPConnected || IsSIPConnecting)
+            {
+                started = true;
+            }
+            else if (CanConnectToSIP())
+            {
+                Meta.Core.SIP.Connect();
+                started = true;
+            }
+
+            return started;
+        }
+
+        /// <summary>
+        /// Retries a failed connection after a wait that doubles with each failed attempt, unless
+        /// the user stays offline, disconnected on purpose, was refused, or there is no network.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (StayOffline || Unauthorised || !NetworkInterface.GetIsNetworkAvailable())
+            {
+                return;
+            }
+
+            TimeSpan wait;
+            int attempt;
+            lock (reconnectSync)
+            {
+                if (disconnectRequested || reconnectTimer != null)
+                {
+                    return;
+                }
+
+                wait = GetReconnectWait(reconnectAttempts);
+                attempt = ++reconnectAttempts;
+                var generation = ++reconnectGeneration;
+                reconnectTimer = new Timer(_ => Reconnect(generation), null, wait, Timeout.InfiniteTimeSpan);
+            }
+
+            Meta.Log($"Reconnecting in {wait} (attempt {attempt})");
+            Raise(() => ReconnectScheduled?.Invoke(wait));
+        }
+
+        private void Reconnect(int generation)
+        {
+            lock (reconnectSync)
+            {
+                // Cancelled or replaced since this retry was scheduled
+                if (generation != reconnectGeneration || disconnectRequested)
+                {
+                    return;
+                }
+
+                reconnectTimer?.Dispose();
+                reconnectTimer = null;
+            }
+
+            if (StayOffline || Unauthorised)
+            {
+                return;
+            }
+
+            if (!ConnectAgents())
+            {
+                Meta.Log("Reconnecting not possible now");
+            }
+        }
+
+        private static TimeSpan GetReconnectWait(int attempts)
+        {
+            var ticks = MinimumReconnectWait.Ticks * Math.Pow(2, Math.Min(attempts, 16));
+            if (ticks >= MaximumReconnectWait.Ticks)
+            {
+                return MaximumReconnectWait;
+            }
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
+        private void CancelReconnect()
+        {
+            lock (reconnectSync)
+            {
+                CancelReconnectLocked();
+            }
+        }
+
+        // Called with reconnectSync held
+        private void CancelReconnectLocked()
+        {
+            reconnectGeneration++;
+            reconnectTimer?.Dispose();
+            reconnectTimer = null;
         }
 
         // Both agents report on their own threads: one at a time, so the last report raises the
